Several operations in the friendly failure messages deliberately report the same text: listing users, the control-accounts and configuration-file pairs, and the custom domain file operations. Today each of these pairs spells out the same literal twice, and the only thing keeping them together is a comment. If someone rewords one message and forgets its partner, the pair drifts apart and nothing complains. Each shared message should be written down once, so that the pairing is enforced rather than just described. Every message text must stay exactly as it is now.

The nested FriendlyExceptions struct is a flat list of string constants, one per proxy operation. Most entries are unique, but five of them repeat a literal that appears elsewhere in the same struct. ListUsers repeats UserList's "Listing users failed.". GetCtrlAccounts repeats GetConfigFile's "Getting configuration file failed.", and SetCtrlAccounts repeats SetConfigFile's "Setting configuration file failed.". AddCustomDomain repeats SetCustomDomainTab's "Setting custom domain file failed.", and GetCustomDomainFile repeats GetCustomDomainTab's "Getting custom domain file failed.".

The file knows about this duplication. Three doc comments point out that the pairs share text. But those comments are the only link. The compiler sees ten independent literals. Rewording "Getting configuration file failed." in one place would quietly leave the control-accounts and configuration-file operations reporting different messages, and the comment would then be wrong as well.

The cause is simply that the shared text is typed out twice. The fix is to keep one literal per shared message and have the partner constant refer to it. C# allows a const to be initialised from another const in scope, and the result is still a compile-time constant. Every place that reads Constants.FriendlyExceptions.SetCtrlAccounts therefore still gets a const string it can embed.

I choose which side of each pair holds the literal by where the text naturally belongs. UserList keeps "Listing users failed." and ListUsers takes its value from it. GetConfigFile and SetConfigFile keep the configuration texts, because the wording names a configuration file, and the control-accounts pair refers to them. SetCustomDomainTab and GetCustomDomainTab keep the custom domain file texts, and AddCustomDomain and GetCustomDomainFile refer to those. Declaration order does not matter for constants inside a type. GetCtrlAccounts can therefore refer to GetConfigFile even though GetConfigFile appears further down, and AddCustomDomain can refer to SetCustomDomainTab below it. None of the references forms a cycle: every alias points at a member that holds a plain literal.

I considered going further and factoring the recurring " failed." suffix, or stems like "custom domain file", into private pieces that every message concatenates. That would touch every constant in the struct and make each message harder to read at a glance. It would also remove a kind of duplication nobody is at risk from, since these are independent messages that merely share grammar. The real hazard is the five places where two operations are meant to say the same thing, so that is all I address.

The comments have to follow the change. The summary on ListUsers currently says it has the same text as UserList; it should now say it takes its text from UserList, while keeping the point that the message cannot tell the two operations apart. The comment above the control-accounts pair should say which members hold the literals. The comment above the custom domain tab pair should say those two are the sources that AddCustomDomain and GetCustomDomainFile reuse. I add short summaries on AddCustomDomain and GetCustomDomainFile so a reader landing there sees where the value comes from. A line above GetConfigFile and SetConfigFile marks them as the source for the control-accounts texts. The file header should also gain a sentence explaining that shared messages live in one member.

Here is how the values work out. Constants.FriendlyExceptions.SetCtrlAccounts is "Setting configuration file failed." today as a literal. With the change it is the value of SetConfigFile, which is still "Setting configuration file failed.". Likewise, Constants.FriendlyExceptions.AddCustomDomain is "Setting custom domain file failed." before and after, now obtained from SetCustomDomainTab. The other three aliases behave the same way. No message text changes, and no member is renamed or removed.

Callers depend on these values directly. The XML layer throws with SetCtrlAccounts, GetConfigFile and SetConfigFile among others. Because the strings are identical, those exceptions carry exactly the messages they carry now. The tests compare exception messages against the constants themselves, such as AuthenticateUser, StartQueueFlush and AddDomain, so they keep passing. The header rightly warns that const values are copied into compiled callers. Since no value changes, even a caller built against the old assembly still sees the same text, and nothing needs rebuilding for the messages to line up.

One subtlety is that the aliased members stay ordinary public consts. Code that refers to them, including through attributes or switch labels, keeps compiling exactly as before; only their initialiser expression changes. The top-level constants, including serverResponseExceptionKey, are untouched, so the data key used by the negative-response exception and read back in the tests is unaffected.

A test should pin the pairing itself. It could assert that ListUsers equals UserList, that GetCtrlAccounts equals GetConfigFile, that SetCtrlAccounts equals SetConfigFile, that AddCustomDomain equals SetCustomDomainTab, and that GetCustomDomainFile equals GetCustomDomainTab. It should also assert one literal per pair, for example that SetCtrlAccounts is "Setting configuration file failed.", so an accidental rewording of a source member gets noticed as well.

@@ -2,7 +2,8 @@
  * Holds fixed message strings for the proxy's error reporting: three general messages, a key
  * string, and a nested set of failure texts, one for each operation. Every member is const, so its
  * value is copied into each compiled caller, and a changed text only reaches callers that are
- * rebuilt.
+ * rebuilt. Operations that report the same failure take their text from one member, so a shared
+ * message is written once and its users cannot drift apart.
  */
 namespace XMailAdminProxy
 {
@@ -36,7 +37,10 @@
             public const string AddDomain = "Adding a domain failed.";
             public const string DeleteDomain = "Deleting a domain failed.";
             public const string AddUser = "Adding a user failed.";
-            public const string AddCustomDomain = "Setting custom domain file failed.";
+            /// <summary>
+            /// Reports the same failure as SetCustomDomainTab and takes its text from it.
+            /// </summary>
+            public const string AddCustomDomain = SetCustomDomainTab;
             public const string UserList = "Listing users failed.";
             public const string DeleteUser = "Deleting a user failed.";
             public const string ChangePassword = "Changing a user's password failed.";
@@ -48,21 +52,21 @@
             public const string ListUserVariables = "Listing user vars failed.";
             public const string SetUserVariables = "Setting user vars failed.";
             /// <summary>
-            /// Same text as UserList, so the message alone does not show which of the two
+            /// Takes its text from UserList, so the message alone does not show which of the two
             /// operations failed.
             /// </summary>
-            public const string ListUsers = "Listing users failed.";
+            public const string ListUsers = UserList;
             public const string GetMailProcTab = "Getting mailproc.tab file failed.";
             public const string SetMailProcTab = "Setting mailproc.tab file failed.";
             /// <summary>
-            /// GetCtrlAccounts shares its text with GetConfigFile, and SetCtrlAccounts shares its
-            /// text with SetConfigFile.
+            /// GetCtrlAccounts and SetCtrlAccounts take their texts from GetConfigFile and
+            /// SetConfigFile, which hold the messages further down.
             /// </summary>
-            public const string GetCtrlAccounts = "Getting configuration file failed.";
-            public const string SetCtrlAccounts = "Setting configuration file failed.";
+            public const string GetCtrlAccounts = GetConfigFile;
+            public const string SetCtrlAccounts = SetConfigFile;
             /// <summary>
-            /// AddCustomDomain and SetCustomDomainTab carry one text, as do GetCustomDomainTab and
-            /// GetCustomDomainFile.
+            /// These two hold the custom domain file texts; AddCustomDomain reuses
+            /// SetCustomDomainTab and GetCustomDomainFile reuses GetCustomDomainTab.
             /// </summary>
             public const string GetCustomDomainTab = "Getting custom domain file failed.";
             public const string SetCustomDomainTab = "Setting custom domain file failed.";
@@ -73,13 +77,20 @@
             public const string AddDomainAlias = "Adding a domain alias failed.";
             public const string DeleteDomainAlias = "Deleting a domain alias failed.";
             public const string ListDomainAlias = "Listing alias domains failed.";
-            public const string GetCustomDomainFile = "Getting custom domain file failed.";
+            /// <summary>
+            /// Reports the same failure as GetCustomDomainTab and takes its text from it.
+            /// </summary>
+            public const string GetCustomDomainFile = GetCustomDomainTab;
             public const string ListCustomDomains = "Listing custom domains failed.";
             public const string AddPop3ExternalLink = "Adding a POP3 external link failed.";
             public const string DeletePop3ExternalLink = "Deleting a POP3 external link failed.";
             public const string ListPop3ExternalLink = "Listing POP3 external links failed.";
             public const string TogglePop3ExternalLink = "Enabling/disabling a POP3 external link failed.";
             public const string ListFiles = "Listing files failed.";
+            /// <summary>
+            /// GetConfigFile and SetConfigFile also supply the texts of GetCtrlAccounts and
+            /// SetCtrlAccounts.
+            /// </summary>
             public const string GetConfigFile = "Getting configuration file failed.";
             public const string SetConfigFile = "Setting configuration file failed.";
 
